When the file panel already exists and is minimized, bringing it forward always puts it back at its normal size. Someone who works with the panel maximized and minimizes it gets a smaller window the next time the program opens it, and has to maximize it again by hand.

The panel should come back in the state it was minimized from: maximized if it was maximized, normal size otherwise. If that earlier state cannot be determined, normal size remains the right result. Panels that are not minimized must keep their current state, as they do today.

The step handles an existing panel by checking whether its WindowState is Minimized and, if so, assigning WindowState.Normal. That gets the window off the taskbar, but Normal is a fixed answer to a question that has two possible answers. A panel can be minimized from its normal size or from a maximized one, and the assignment treats both alike. For a panel that was maximized, restoring it this way is really a resize the user did not ask for.

WPF does not help directly here. While the window is minimized, the WindowState property says Minimized and nothing else, so the earlier state cannot be read from it. RestoreBounds gives the normal rectangle, which exists whether or not the window was maximized, so it does not distinguish the two cases either. Windows itself does keep the information: the placement record of a minimized window carries a flag saying that it should go back to maximized. This is what makes a click on the taskbar button do the right thing.

I considered SystemCommands.RestoreWindow, which asks Windows to do the same restore a taskbar click does. My concern is that it posts the command instead of carrying it out in place. The header comment says the window is restored and then a delayed WindowActivator runs, and with a posted command that order would no longer be assured. Assigning WindowState keeps the restore at the same point in Invoke, so only the value assigned needs to change.

The other obvious route is to remember the last non-minimized state through the panel's StateChanged event. That needs a handler attached when the panel is created and somewhere to keep the value, which spreads the concern into the window class or its setup. It would also duplicate something the system already records. Reading the placement at the moment of restoring needs no stored state and stays inside this step.

So I declare GetWindowPlacement from user32.dll as a private extern, along with a private struct for the placement record. The native record is three 32-bit values, two points and a rectangle, so eleven sequential int fields describe it exactly, 44 bytes in all. The Length field has to be filled in before the call, and I take it from Marshal.SizeOf so it cannot drift from the struct. The flag for returning to maximized is the value 2, which I keep as a named constant.

A small helper, StateBeforeMinimize, gets the handle through WindowInteropHelper, makes the call, and returns Maximized only when the call succeeds and the flag is set. Everything else gives Normal. That covers a zero handle, for instance, where the call fails. The fallback matters because some documentation for this call has described the returned flags as always zero. In practice a minimized window does report the flag, but that should be checked on the Windows versions the program supports. If the flag were ever missing, the result would simply be the same as today.

Take a panel that was maximized and then minimized. With the present lines the condition is true and WindowState becomes Normal, so the window returns at its smaller size. With the new lines the placement flags contain 2, the helper returns Maximized, and the panel comes back filling the screen. For a panel minimized from its normal size the flags do not contain 2, the helper returns Normal, and the user sees exactly what they see now.

The helper is called only inside the Minimized branch, so a panel that is currently normal or maximized is neither queried nor altered. Both branches still yield the empty async from Zero, so what follows in the sequence has the same shape. PrefillSearchTextStep constructs this step and wraps it in a Delay; since every new member is private and the constructor keeps its parameters, that code compiles and behaves as before. The new constant and the static members also add no instance data to a class marked Serializable.

The comments need attention as well. The header says only that a minimized window is restored, and the comment above the condition says only that a minimized window changes state. Neither becomes strictly false, but both leave out the part that now carries the meaning, so I extend them to say which state the window returns to. I also note beside the declaration why the native call is needed at all, because a reader who knows WPF would reasonably wonder why WindowState is not enough.

A test should pin down the state after Invoke for an existing panel in four starting situations: minimized from maximized ends Maximized, minimized from normal ends Normal, and a panel already normal or maximized stays as it was. This needs a real window with a handle, so it is probably a UI test on an STA thread or a manual check. It is also worth repeating the maximize, minimize and reopen cycle twice, to confirm that the restored panel still reports the flag the second time.

@@ -2,12 +2,14 @@
  * Brings the file panel forward before its contents are refreshed. Invoke first focuses the
  * new-tabble button. For a newly created panel, it shows the window and binds
  * mainSplit2.filePanelInitAfterShow to AsyncUnitStarter2's shared instance. For an existing panel,
- * it restores a minimized window and then runs a delayed WindowActivator. Whichever computation
+ * it restores a minimized window to the normal or maximized state it was minimized from, and then
+ * runs a delayed WindowActivator. Whichever computation
  * was built runs first. A delayed OpenTabbleStep, carrying the same five values, follows through
  * SequenceThenStep and ReturnStoredComputation2.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using TaggerLibCSharp;
@@ -27,6 +29,9 @@
 
         public bool created;
 
+        // WPF_RESTORETOMAXIMIZED: the minimized window was maximized before.
+        private const int RestoreToMaximizedFlag = 2;
+
         [DebuggerNonUserCode]
         internal ShowPanelStep(FSharpOption<string> mPrefillSearch, FSharpOption<Misc.ctToHighlight> ctToHighlight, Tabbles_decl.userData uid, wnd_file_panel filePanel, bool created)
         {
@@ -36,6 +41,29 @@
             this.FilePanel = filePanel;
             this.created = created;
         }
+
+        // Mirrors the native WINDOWPLACEMENT record; its points and rectangle are laid out as
+        // plain ints.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowPlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCommand;
+            public int MinX;
+            public int MinY;
+            public int MaxX;
+            public int MaxY;
+            public int NormalLeft;
+            public int NormalTop;
+            public int NormalRight;
+            public int NormalBottom;
+        }
+
+        // Needed because WPF's WindowState says only Minimized while the window is minimized.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
@@ -57,11 +85,11 @@
             else
             {
                 FSharpAsync<Unit> computation2;
-                // Only a minimized window changes state; a normal or maximized one is left as is,
-                // and both branches yield an empty async.
+                // Only a minimized window changes state, back to the one it was minimized from; a
+                // normal or maximized one is left as is, and both branches yield an empty async.
                 if (this.FilePanel.WindowState == System.Windows.WindowState.Minimized)
                 {
-                    this.FilePanel.WindowState = System.Windows.WindowState.Normal;
+                    this.FilePanel.WindowState = StateBeforeMinimize(this.FilePanel);
                     computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 else
@@ -85,5 +113,20 @@
             binder = new mainRec.ReturnStoredComputation2(part);
             return AsyncPrimitives.MakeAsync(new mainRec.SequenceThenStep(computation1, binder));
         }
+
+        // Asks Windows which state a minimized panel should return to. Normal is the answer
+        // whenever the placement cannot be read.
+        private static System.Windows.WindowState StateBeforeMinimize(wnd_file_panel panel)
+        {
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(panel).Handle;
+            WindowPlacement placement = new WindowPlacement();
+            placement.Length = Marshal.SizeOf(typeof(WindowPlacement));
+            if (GetWindowPlacement(handle, ref placement)
+                && (placement.Flags & RestoreToMaximizedFlag) != 0)
+            {
+                return System.Windows.WindowState.Maximized;
+            }
+            return System.Windows.WindowState.Normal;
+        }
     }
 }
